Obstacles are destroyed during a race: the noOfObstacleDestroy mission type and the onstacleDestroyed counter depend on it, and destroying the level takes its obstacles with it. LevelsManager still walks ObstacleList every frame and reads the transform of each entry. A destroyed obstacle therefore makes Update throw on every frame from then on, and the obstacles after it are never shown or hidden again. Pruning of destroyed bike clones also skips a clone that sits right after another removed one. Update should drop every destroyed entry in the same frame and keep handling the live obstacles.

Update does two things each frame. It prunes bikeCloneList of clones that Unity now reports as null. It then walks ObstacleList and calls SetActive on each obstacle depending on whether it lies within 500 units of PlayerClone. Both loops run forward by index. Neither copes properly with an entry that has been destroyed.

The obstacle loop has the more serious problem. It reads ObstacleList[i].transform without checking whether the obstacle still exists. Obstacles are clearly meant to be destroyed mid-race, since there is a counter for destroyed obstacles and a mission type built around it. GenerateLevel also parents the "Obstacles" holder under the level instance, so tearing down the level destroys all of them at once. Reading the transform of a destroyed GameObject raises a MissingReferenceException. That aborts the rest of Update for the frame, and it happens again on every frame after, because nothing ever removes the dead entry. For ObstacleList = [O1, destroyed O2, O3], the current loop handles O1 and then throws at index 1. O3 is never activated or deactivated again for the rest of the session.

The bike loop has a smaller problem caused by removing while walking forward. Take bikeCloneList = [A, destroyed B, destroyed C, D]. At i = 1, B is removed, C shifts into index 1, and the loop moves on to i = 2, which is now D. C survives the frame. For that frame anything reading the list sees a dead clone. With more neighbouring destructions, the stale entries can last several frames.

I want one rule for both lists: destroyed entries are removed in the frame they are noticed, and no entry is skipped. Walking each list from its last index down to zero makes that safe, because RemoveAt(i) only shifts entries that have already been visited. In the obstacle loop, a destroyed entry is removed and the loop continues before any transform is touched. Live obstacles then get the same strict dist < 500 check as now. The order in which obstacles are activated does not matter, so running backwards changes nothing visible. With the new loops, [A, destroyed B, destroyed C, D] becomes [A, D] after one Update. [O1, destroyed O2, O3] becomes [O1, O3], and both survivors get their active state set.

The code suggests two other approaches. Decrementing i after each RemoveAt would work, but it is easier to get wrong than a reverse walk. RemoveAll with a null predicate would also rely on Unity's overloaded == for GameObject, but the file uses plain index loops everywhere, and the reverse walk lets the obstacle pass remove entries and set visibility in one sweep. Unregistering obstacles at the point where they are destroyed is not enough either. That code probably lives in the obstacle scripts, and it would not cover the case where the whole level, with its Obstacles holder, is destroyed at once.

PlayerClone keeps its current contract with one refinement. It is read only when a live obstacle is processed, so a list that holds only destroyed entries now empties without touching PlayerClone. I update the ObstacleList doc comment to say so, and to say that destroyed entries are dropped. I also update the file header, which currently says only bike clones are dropped. The comment in GenerateLevel about obstacles being destroyed with the level gains a note that Update then clears them from ObstacleList. The comment above the bike loop explains why the walk runs from the end.

Some things stay as they are. The 500-unit threshold and its strict comparison are unchanged. RaceInformations' note that Update prunes bikeCloneList is still accurate. The existing tests build the manager with new GameObject and AddComponent and add tracks and sub-missions; nothing they construct depends on the walk direction.

A test should put two adjacent bike clones into bikeCloneList, destroy both with DestroyImmediate, call Update once, and assert that only the live clones remain. A second test should place one live obstacle within 500 units of PlayerClone and one beyond it, with a destroyed obstacle between them in ObstacleList. It should assert that Update does not throw, that the destroyed entry is gone, and that the near obstacle is active while the far one is inactive. A third test could destroy every obstacle with PlayerClone left unset and check that the list simply empties.

@@ -3,9 +3,9 @@
  * sub-missions and obstacle types. Start sets the static instance, turns the per-track sub-mission
  * counts into running totals and finds the UI canvas. MissionsStart then fills AI start positions
  * around the player position for every track and spawns obstacles for the chosen sub-mission. Each
- * frame, destroyed bike clones are dropped from the race list and obstacles are shown or hidden by
- * their distance from the player. SubMissionComp writes sub-mission completion to PlayerPrefs, and
- * Unlocked reads it back into the track data.
+ * frame, destroyed bike clones and destroyed obstacles are dropped from their lists and the remaining
+ * obstacles are shown or hidden by their distance from the player. SubMissionComp writes sub-mission
+ * completion to PlayerPrefs, and Unlocked reads it back into the track data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,8 +52,8 @@
     [HideInInspector] public GameObject AiClone;
     public GameObject StartZoneClone;
     /// <summary>
-    /// Update shows or hides these obstacles by distance to PlayerClone. PlayerClone must be set
-    /// whenever this list is not empty.
+    /// Update shows or hides these obstacles by distance to PlayerClone, and drops entries whose
+    /// obstacle has been destroyed. PlayerClone must be set whenever this list holds a live obstacle.
     /// </summary>
     public List<GameObject> ObstacleList = new List<GameObject>();
 
@@ -270,7 +270,8 @@
     {
         currentLevel = Instantiate(levelsClass.levelsTracks[trackNo].LevelPrefab, Vector3.zero, Quaternion.identity);
         // This empty object is parented under the level instance, so the obstacles grouped in it
-        // are destroyed along with the level.
+        // are destroyed along with the level. Any of them still in ObstacleList are then dropped
+        // from it by Update.
         ObstaclesForLevel = new GameObject();
         ObstaclesForLevel.name = "Obstacles";
 
@@ -294,8 +295,9 @@
     void Update()
     {
         // Unity's == treats destroyed objects as null, so bike clones destroyed since the last
-        // frame are removed here.
-        for (int i = 0; i < raceInformations.bikeCloneList.Count; i++)
+        // frame are removed here. The walk runs from the end so that removing one entry does not
+        // skip the entry that moves into its place.
+        for (int i = raceInformations.bikeCloneList.Count - 1; i >= 0; i--)
         {
             if (raceInformations.bikeCloneList[i] == null)
             {
@@ -303,8 +305,17 @@
             }
         }
 
-        for (int i = 0; i < ObstacleList.Count; i++)
-        {
+        // Obstacles can be destroyed during the race or together with the level they are parented
+        // to, so destroyed entries are dropped before their transform is read. This walk also runs
+        // from the end for the same reason as above.
+        for (int i = ObstacleList.Count - 1; i >= 0; i--)
+        {
+            if (ObstacleList[i] == null)
+            {
+                ObstacleList.RemoveAt(i);
+                continue;
+            }
+
             float dist = Vector3.Distance(PlayerClone.transform.position, ObstacleList[i].transform.position);
             // The check uses a strict less-than, so an obstacle at 499.9 units is active and one
             // at 500 is inactive.
